The short name indexer on the Ecu Mapping collection holds the same lookup twice. The getter and the setter each walk the elements with their own loop, so the rule that the first match wins is written in two places and can drift apart. The setter also assigns the parent of an appended element again, although adding it already does that. State the lookup rule once and make the setter's outcomes easy to read. Reading, replacing, removing and appending must give the same results as today. The one permitted difference is that an appended element receives its parent once instead of twice.

The indexer answers one question in two ways. The getter uses a foreach over the collection and returns the first element whose ShortName equals the argument. The setter runs a for loop over Count with the same comparison, because it needs a position instead of an element. Both encode the same rule, that the first match counts and later duplicates are ignored, but nothing ties them together. If someone changes the comparison in one accessor only, a name that reads as present could be treated as absent on assignment, and the setter would append a duplicate.

The setter is also harder to follow than its behaviour deserves. The replace and remove cases sit inside an if inside a loop, and a return in the middle of the loop body keeps the append code from running after a match. A reader has to notice that return to understand that the tail only handles the case with no match. There are really four outcomes, given by whether a match exists and whether the value is null, and I want the code to show them directly.

There is a smaller repetition in the append case. The setter calls Add and then assigns ParentElement to this collection. Add in this class already does that assignment right after base.Add, so the second one states nothing new. I drop it and let Add own that step. The replace case is different: it goes through the integer indexer, not through Add, so its ParentElement assignment has to stay.

The common piece is a position. An index serves both accessors: the getter turns it into an element or null, and the setter needs it for both the in-place write and RemoveAt. Having the setter call the getter would not help, since it would get an element back and then have to search again for its place. So I put the search in a private method, IndexOfShortName, which returns the first matching index or -1. It is private because no caller needs it and the public surface should not grow for a cleanup.

I considered FindIndex with a lambda, since Sort casts the collection to List<IEcuMapping> and the base is therefore probably a list. A plain loop over Count and the integer indexer is what the setter relies on today, so moving that loop keeps the same members in play and assumes nothing further about the base class. It is a few lines longer, but it lives in one place.

Take a collection whose short names are A, B and B, at indexes 0, 1 and 2. Reading "B" today visits index 0, then index 1, and returns the element at index 1. With the new lines IndexOfShortName returns 1 and the getter returns this[1], the same element. Reading "C" falls out of the foreach today and gives null; now the search gives -1 and the conditional gives null. Assigning null to "B" removes index 1 in both versions and leaves A and the second B.

Assigning a new mapping to "C" in that same collection is the case where something differs. Today the loop finds nothing, Add stores the mapping at index 3 and sets its parent, and the setter sets the same parent again. With the new lines the index is -1, the value is not null, and Add alone does the work. The mapping still ends at index 3 with this collection as its parent, but the ParentElement setter runs once. That is probably a simple assignment; if an implementation does more there, repeating it with the same value is hardly something to depend on, though it is worth a quick check.

The edge cases carry over because the comparison is unchanged. A null short name still matches the first element whose ShortName is null. Matching stays case sensitive, so "b" does not find B. A null element met during the search still fails on the ShortName access, in either accessor. Assigning null to an absent name still does nothing. The name being assigned to is only used for the search, so a value whose own ShortName differs from the key is stored as it is, just as before.

Callers should need no adjustment. SystemMapping creates the collection by passing itself to the constructor, which this work does not touch, and the indexer keeps its signature. The one comment that deserves more precision is the one in Add: since the setter now relies on that method for the parent of an appended element, I say so there, so that nobody removes the assignment believing that the indexer covers itself.

A test should pin the four setter outcomes and the duplicate rule. With names A, B and B, it should check that reading B gives index 1, that replacing B keeps the count at 3 and sets the parent, that assigning null leaves 2 elements, that assigning to an absent name appends at the end with the parent set, and that assigning null to an absent name leaves the count alone.

@@ -32,41 +32,31 @@
             {
                 // Returns the first element whose short name equals the given one, or null when
                 // there is none; later duplicates are never returned.
-                foreach (var element in this)
-                {
-                    if (element.ShortName == shortName)
-                    {
-                        return element;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             set
             {
                 // Only the first element with a matching short name is affected: a non-null value
                 // replaces it in place, keeping its index, and null removes it.
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (index < 0)
                 {
-                    if (this[i].ShortName == shortName)
+                    // With no match, a non-null value is appended and gets its parent from Add;
+                    // a null value leaves the collection unchanged.
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        return;
+                        Add(value);
                     }
                 }
-                // With no match, a non-null value is appended; a null value with no match leaves
-                // the collection unchanged.
-                if (value != null)
+                else if (value != null)
                 {
-                    Add(value);
+                    this[index] = value;
                     value.ParentElement = this;
+                }
+                else
+                {
+                    RemoveAt(index);
                 }
             }
         }
@@ -80,7 +70,8 @@
         {
             base.Add(item);
             // The parent is set after the element is stored, so every element added through this
-            // method has this collection as its parent.
+            // method has this collection as its parent. The short name indexer relies on this
+            // when it appends an element.
             item.ParentElement = this;
         }
         
@@ -121,5 +112,22 @@
         {
             ((List<IEcuMapping>) this).Sort();
         }
+
+        /// <summary>
+        /// Finds the position of the first [Ecu Mapping] with the given short name.
+        /// </summary>
+        /// <param name="shortName">Short name to be found.</param>
+        /// <returns>The index of the first match, or -1 when there is none.</returns>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
